The rule for whether the saw blade fits a Position cutout is written twice: once in the colour converter, which paints a cutout pomegranate, and once in the warning-text converter, which explains why. Both copies must be kept identical by hand, and the cut-count limits per item type sit as bare numbers inside the colour converter. One change to either rule, such as the comparison or the correction factor, can make the colour and the warning disagree. The blade-fit and cut-count rules should be defined once and used by both converters, with their colours and messages unchanged.

Today `CutoutsColorConverter.Convert` computes a boolean `condition` inline. It is true when the item is a Position and the diameter is greater than either `length + 2 * sawbladeCorrection` or `width + 2 * sawbladeCorrection`. `CutoutsErrorMsgConverter.Convert` makes the same comparisons in three separate `if` statements, again joined with `itemType == ItemInfoType.Position`, and picks one of three message codes from them. The two converters describe one fact about a cutout, yet they share no code, and the expression `x + 2 * sawbladeCorrection` is written out ten times across the two methods.

The colour converter also holds the second rule, the cut limit, as `var cutcount = type == ItemInfoType.Position ? 4 : 2;`, with the German comment that explains it. It then sorts the cut count into four outcomes by hand. Zero cuts gives the white or pomegranate brush. One cut up to `cutcount - 1` gives `PomegranateBrush`. `cutcount` or more gives `BlackBrush`. A negative count matches none of these branches and leaves `result` null.

So there are really two rules, and both are only implied by converter bodies. I want each stated once, with a name, and both converters reduced to reading their binding values and mapping the rule's answer to a brush or a message. That is the rewrite. It adds no new behaviour. Its aim is that the colour and the warning text can no longer drift apart.

I considered having one converter call the other, or moving the colour logic into the message converter. The two take their inputs in different orders, though: diameter, correction, length, width, cuts and type for the colour, and length, width, type, diameter and correction for the message. Both are built from multi-bindings, one of them in `CutoutsProgViewModel`, so those orders cannot change. A converter is also the wrong owner for a rule. A small static class next to them that works on plain doubles and an `ItemInfoType` keeps the binding plumbing out of the rule and can be tested without WPF.

For the fit I return a flags enum, `CutoutsSawbladeFit`, with `Fits`, `LengthTooSmall`, `WidthTooSmall` and `BothTooSmall`. The last is the union of the two side flags. This one answer carries what both converters need. The colour converter only asks whether the answer is not `Fits`, which is exactly the old `||`. The message converter switches on it. `BothTooSmall` picks `messageCode`, a single side picks `messageCode1` or `messageCode2`, and `Fits` falls through to the existing `return null`. The old `if` chain checked the "both" case first and then each side, and the three switch cases reproduce that exactly. A non-Position type returns `Fits` at once, which matches the `&& itemType == ItemInfoType.Position` on every old check.

The usable size of a side, side plus twice the correction, gets its own method, `CutoutsRules.EffectiveSize`. The message converter formats that value into its texts. The fit check and the message arguments must use the same number, or the text could show a size the blade seems to fit. Routing both through one method removes that risk.

For the cut count I add `CutoutsCutState` with `Invalid`, `NotCut`, `PartiallyCut` and `FullyCut`, plus `GetMaxCuts(type)` holding the 4-or-2 rule and its original comment. `GetCutState` returns `Invalid` for negative counts, `NotCut` for zero, `PartiallyCut` below the maximum and `FullyCut` at or above it. The colour converter's switch then has three cases, and `Invalid` simply leaves `result` null as before. I keep the example comment about 3 cuts versus 4 and corner types next to the switch, because it describes the colours, which stay the converter's concern.

First example: diameter 100, correction 5, length 80, width 120, type Position, 0 cuts. Today the colour condition is 100 > 90 or 100 > 130, which is true, so the brush is a new pomegranate `SolidColorBrush`. The message converter fails the first check (130 is not below 100), passes the second and returns `messageCode1` formatted with 100 and 90. Under the new lines `CheckSawbladeFit` sets only `LengthTooSmall`. That is not `Fits`, so the colour is the same pomegranate brush. The switch hits the `LengthTooSmall` case and formats `messageCode1` with 100 and `EffectiveSize(80, 5)`, again 90.

Second example: diameter 100, correction 5, length 90, width 95, type Position. Effective sizes are 100 and 105. Today 100 > 100 is false and 100 > 105 is false, so the colour is white for zero cuts and no message appears. The new check keeps the strict `>`, so a side whose effective size equals the diameter still fits. The result is `Fits`, white, and null. I must not turn this into `>=`. The boundary belongs to the existing behaviour, and a test should fix it at exactly this case.

For cut counts, a Position with 3 cuts is `PartiallyCut` and gets `PomegranateBrush`, while 4 is `FullyCut` and gets `BlackBrush`, as before. Any other type with 1 cut is partial and with 2 is fully cut. A count of -1 was null and stays null through `Invalid`. The old code created a fresh `SolidColorBrush` only in the zero-cut branch and returned the shared `ColorsDefinition` brushes otherwise. I keep that split exactly, since something might rely on those shared instances.

The input handling stays as it is in both converters. The colour converter still unboxes its six values directly and returns null when `values` is null. The message converter still requires five values and returns null for an unset length. Only what happens after the values are read changes, and no message code, format argument or brush changes.

I add the new types in the same namespace at the end of the file. Their names carry the `Cutouts` prefix that three of the other classes use, to avoid clashing with anything in the view model namespace. `[Flags]` comes from `System`, which is already imported, so no new using is needed. The header comment gains a sentence saying the rules are shared, and the comments that restated the rule inline are reworded to point at the helper rather than left to drift.

A test for `CutoutsRules` should cover the four fit outcomes for a Position and show that every other type returns `Fits` even with a huge blade. It should include the equality boundary above. It should walk `GetCutState` through -1, 0, 1, 3 and 4 for a Position and through 1 and 2 for another type. A converter-level test should check that the colour is pomegranate whenever the message is non-null for zero cuts, since keeping those two in step is the point of the change.

@@ -3,7 +3,8 @@
  * brush colouring a cutout by blade fit and cut count, the list of item types to offer, and a
  * localized warning when the blade is too large for a position. The multi-value converters read
  * inputs by fixed index, so binding order in the view must match, and every ConvertBack returns
- * null.
+ * null. The blade-fit and cut-count rules live once in CutoutsRules, so the colour of a cutout and
+ * its warning text always agree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,22 +79,23 @@
         var numberOfCuts = (int)values[4];
         ItemInfoType type = (ItemInfoType)values[5];
 
-        // For a Position, true when either side plus twice the correction is smaller than the
-        // blade. Example: diameter 100, correction 5, length 80 gives 90 < 100, so true.
-        bool condition = (sawbladeDiameter > (length + 2 * sawbladeCorrection) || sawbladeDiameter > (width + 2 * sawbladeCorrection)) && type == ItemInfoType.Position;
-        if (numberOfCuts == 0)
+        // True when the shared rule finds either side of a Position too small for the blade.
+        // Example: diameter 100, correction 5, length 80 gives 90 < 100, so true.
+        bool condition = CutoutsRules.CheckSawbladeFit(sawbladeDiameter, sawbladeCorrection, length, width, type) != CutoutsSawbladeFit.Fits;
+
+        // E.g. 3 cuts on a Position is pomegranate, while 4 is black; corner types turn black
+        // from 2 cuts. A negative cut count is Invalid and leaves the result null.
+        switch (CutoutsRules.GetCutState(numberOfCuts, type))
         {
-          result = new SolidColorBrush(condition ? ColorsDefinition.Instance.ClrPomegranate : ColorsDefinition.Instance.ClrWhite);
-        }
-        else
-        {
-          var cutcount = type == ItemInfoType.Position ? 4 : 2; //eine Position kann nur max von 4 Schnitten angefahren werden, sonst 2 Schnitte
-          // E.g. 3 cuts on a Position is pomegranate, while 4 is black; corner types turn black
-          // from 2 cuts.
-          if (numberOfCuts > 0 && numberOfCuts < cutcount)
+          case CutoutsCutState.NotCut:
+            result = new SolidColorBrush(condition ? ColorsDefinition.Instance.ClrPomegranate : ColorsDefinition.Instance.ClrWhite);
+            break;
+          case CutoutsCutState.PartiallyCut:
             result = ColorsDefinition.Instance.PomegranateBrush;
-          else if (numberOfCuts >= cutcount)
+            break;
+          case CutoutsCutState.FullyCut:
             result = ColorsDefinition.Instance.BlackBrush;
+            break;
         }
       }
       return result;
@@ -148,22 +150,17 @@
         var length = (double)values[0];
         var width = (double)values[1];
 
-        // Checks run from most to least specific, Position items only. Example: diameter 100,
-        // correction 5, length 80, width 120 fails only on length (90), so messageCode1 gets 100
-        // and 90.
-        if (sawbladeDiameter > length + 2 * sawbladeCorrection && sawbladeDiameter > width + 2 * sawbladeCorrection && itemType == ItemInfoType.Position)
+        // The shared rule checks Position items only; other types always fit. Example: diameter
+        // 100, correction 5, length 80, width 120 fails only on length (90), so messageCode1 gets
+        // 100 and 90.
+        switch (CutoutsRules.CheckSawbladeFit(sawbladeDiameter, sawbladeCorrection, length, width, itemType))
         {
-          return messageCode.GetString().FormatWith(sawbladeDiameter, length + 2 * sawbladeCorrection, width + 2 * sawbladeCorrection);
-        }
-
-        if (sawbladeDiameter > length + 2 * sawbladeCorrection && itemType == ItemInfoType.Position)
-        {
-          return messageCode1.GetString().FormatWith(sawbladeDiameter, length + 2 * sawbladeCorrection);
-        }
-
-        if (sawbladeDiameter > width + 2 * sawbladeCorrection && itemType == ItemInfoType.Position)
-        {
-          return messageCode2.GetString().FormatWith(sawbladeDiameter, width + 2 * sawbladeCorrection);
+          case CutoutsSawbladeFit.BothTooSmall:
+            return messageCode.GetString().FormatWith(sawbladeDiameter, CutoutsRules.EffectiveSize(length, sawbladeCorrection), CutoutsRules.EffectiveSize(width, sawbladeCorrection));
+          case CutoutsSawbladeFit.LengthTooSmall:
+            return messageCode1.GetString().FormatWith(sawbladeDiameter, CutoutsRules.EffectiveSize(length, sawbladeCorrection));
+          case CutoutsSawbladeFit.WidthTooSmall:
+            return messageCode2.GetString().FormatWith(sawbladeDiameter, CutoutsRules.EffectiveSize(width, sawbladeCorrection));
         }
       }
       return null;
@@ -174,4 +171,80 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Which sides of a cutout are too small for the saw blade.
+  /// </summary>
+  [Flags]
+  public enum CutoutsSawbladeFit
+  {
+    Fits = 0,
+    LengthTooSmall = 1,
+    WidthTooSmall = 2,
+    BothTooSmall = LengthTooSmall | WidthTooSmall
+  }
+
+  /// <summary>
+  /// How far a cutout has been cut, measured against the maximum cuts for its item type.
+  /// </summary>
+  public enum CutoutsCutState
+  {
+    Invalid,
+    NotCut,
+    PartiallyCut,
+    FullyCut
+  }
+
+  /// <summary>
+  /// The cutout rules shared by the converters, so that the colour of a cutout and its warning
+  /// text can never disagree about whether the blade fits or how far it is cut.
+  /// </summary>
+  public static class CutoutsRules
+  {
+    /// <summary>
+    /// The usable size of a side: the side plus the blade correction on both ends.
+    /// </summary>
+    public static double EffectiveSize(double size, double sawbladeCorrection)
+    {
+      return size + 2 * sawbladeCorrection;
+    }
+
+    /// <summary>
+    /// A side is too small when the blade diameter is strictly greater than its effective size.
+    /// Only Position items are checked; every other type always fits. Example: diameter 100,
+    /// correction 5, length 80, width 120 gives LengthTooSmall.
+    /// </summary>
+    public static CutoutsSawbladeFit CheckSawbladeFit(double sawbladeDiameter, double sawbladeCorrection, double length, double width, ItemInfoType type)
+    {
+      CutoutsSawbladeFit fit = CutoutsSawbladeFit.Fits;
+      if (type != ItemInfoType.Position)
+        return fit;
+      if (sawbladeDiameter > EffectiveSize(length, sawbladeCorrection))
+        fit |= CutoutsSawbladeFit.LengthTooSmall;
+      if (sawbladeDiameter > EffectiveSize(width, sawbladeCorrection))
+        fit |= CutoutsSawbladeFit.WidthTooSmall;
+      return fit;
+    }
+
+    /// <summary>
+    /// The number of cuts after which a cutout of that type counts as fully cut.
+    /// </summary>
+    public static int GetMaxCuts(ItemInfoType type)
+    {
+      return type == ItemInfoType.Position ? 4 : 2; //eine Position kann nur max von 4 Schnitten angefahren werden, sonst 2 Schnitte
+    }
+
+    /// <summary>
+    /// Negative counts are Invalid, zero is NotCut, fewer than GetMaxCuts is PartiallyCut and
+    /// anything from GetMaxCuts upwards is FullyCut.
+    /// </summary>
+    public static CutoutsCutState GetCutState(int numberOfCuts, ItemInfoType type)
+    {
+      if (numberOfCuts < 0)
+        return CutoutsCutState.Invalid;
+      if (numberOfCuts == 0)
+        return CutoutsCutState.NotCut;
+      return numberOfCuts < GetMaxCuts(type) ? CutoutsCutState.PartiallyCut : CutoutsCutState.FullyCut;
+    }
+  }
 }
